When the clash clean-up deletes a member, the box that tracks it stays in the manager's lists. Later passes still test against that stale box. A king deleted in the first step can make cripples move or disappear around a member that no longer exists. Reading a deleted element in the middle of a pass can also end that pass early, or abort every remaining step. Placement checks made after a cripple deletion still see the deleted cripples. The tracked boxes should stay in step with what is really in the document, so every pass works only on live members.

The manager keeps three registries of oriented boxes: cross-check studs, headers and sills, and kings. Placement code adds to them. Several methods then delete members that clash. Apart from the Move loop, which removes the box of a cripple it deletes, those deletions never reach the registries. In `MarkOutIntersectingKings` the first call, `MarkOutIntersectingElements(_kingBoxes, false, true, false)`, deletes clashing kings, but their boxes stay in `_kingBoxes`. The next king pass runs with `deleteElement` left at its default of true, so it can delete more kings. Right after that, `trimmers` is built from `_kingBoxes` plus the top and bottom trimmer boxes. In Move mode that list becomes the obstacle set for `IsIntersectingAndCantFix`, so a cripple can be shifted, or deleted, to clear a king that is already gone.

The stale entries also cause crashes. A deleted FamilyInstance probably throws as soon as anything reads it. In the pairwise `MarkOutIntersectingElements`, the else branch can delete `box2.Beams[0]` and then carry on. When the outer loop later reaches that box as `box1`, its deleted beam goes into `IsIntersecting`. That overload has no try, so the exception climbs to the catch in `MarkOutIntersectingKings`, and every remaining step is skipped. The overload with check boxes has the same flaw in a milder form. After it deletes a king, the next cripple that meets the same king box calls `GetLocationCurveLineAsCopy` on the deleted element. The surrounding try then ends the pass, so the rest of the cripples are never checked.

Consider two openings, A and B. In the first step, king K_B is deleted because it clashes with A's king. Today K_B's box survives. In step three, cripple C_A is compared with it and the stale geometry still reports an intersection. The code then reads K_B's location line, which probably throws, and step three ends. Any cripples after C_A in the list are never looked at. Then, in Move mode, `trimmers` still contains K_B's box, so C_A may be moved or deleted because of a king that does not exist. With the change, K_B's box is dropped right after the first step. Step three runs to the end, and `trimmers` holds only live kings and trimmers.

Take a second case in non-Move mode. `DeleteOutIntersectingElementsInSameOpening` deletes cripple C1 of opening A. The next line filters `_cantCrossBoxes` again, and C1's box is still there, so the any-opening pass calls `box2.IsIntersecting(box1.Beams[0], ...)` with a deleted instance. The whole pass probably stops there, and the cripples after C1 are never tested. With the change, C1's box is gone before the second pass, and the pass also skips any box whose first beam is not alive.

`DeleteIntersectingTopBottomCripples` is public and can run in the middle of placement. Its comment even says that boxes whose beams are deleted stay in the list. Later `CanAddElement` calls walk `_cantCrossBoxes`, so a deleted cripple from another opening can keep refusing new members in its old spot. This method should leave the registry clean too.

I see two ways to fix this. The first is to remove boxes at each deletion site. Some of the deleting methods are static, though, and `DeleteOutIntersectingElementsInSameOpening` is called from the side cut-out manager, which has no access to this instance's lists. Also, the lists they receive are `FindAll` copies, so removing from them would change nothing. The second way is a sweep owned by the instance that runs after each step that can delete. It works no matter which method deleted the member. So I will add a private `PruneDeletedBoxes` that walks all three registries. I will also add a static `HasLiveFirstBeam` guard that the passes themselves use, because deletions also happen partway through a single pass.

The pruning needs to be careful. A box counts as affected only if it holds a beam that is non-null and no longer valid. Boxes holding a null beam, which `Add` and `AddSillHeader` can create from a non-FamilyInstance, are left alone. Nothing deleted them, and removing them would change `CanAddElement` outcomes that have nothing to do with deletion. An affected box is removed when no live beam remains. When only some of its beams were deleted, which can happen with multi-beam header boxes, the box is rebuilt with `Refresh` from the surviving beams. The file already calls `Refresh` that way in the Move loop, and it probably keeps the stud type and opening UID, since the Move code filters the refreshed box by stud type right afterwards. The sweep walks backwards so `RemoveAt` stays safe. Each box gets its own try, so one failed refresh leaves that box as it was, which is today's behaviour, rather than stopping the sweep.

The guard checks only `Beams[0]`, because every pass reads only the first beam. In the pairwise overload I skip a dead `box1` before its inner loop and a dead `box2` inside it. The box whose beam was deleted through the else branch is then skipped when the outer loop reaches it. In the check-box overload I skip dead boxes on both sides. A king deleted for one cripple is then passed over for the next cripple instead of ending the pass. In `DeleteOutIntersectingElements` the `box1` check comes before the tag comparison, and dead check boxes are skipped. That includes the `inverseChecking` branch, which reads `box2.Beams[0]`. In the Move loop, a cripple box without a live first beam is skipped before `stud.GetLocationCurveLine()`. Today a null stud there probably ends the whole loop.

Inside `MarkOutIntersectingKings` the order of steps does not change. I prune after the king pass and again after the cripple-and-trimmer-against-king pass, so `trimmers` is built from live boxes only. The header pass marks and never deletes, so it needs no prune. After the mode-dependent cripple handling I prune once more, which covers both a Move-loop deletion and the same-opening pass. Then I prune after the any-opening delete pass and after `DeleteHeadersIntersectingWithTopSupport`, so the manager is left consistent for later placement. The same-opening and any-opening passes delete only cripples, which are never in `trimmers`, so that list does not need rebuilding between them.

Some effects will be visible to callers. `CantCrossBoxes` returns the live list, so holders of it will now see entries disappear once their members are deleted. `CanAddElement` stops refusing members because of deleted cripples and kings. `DeleteOutIntersectingElementsInSameOpening` keeps going past a box whose first beam is null or deleted, where it used to stop at the first exception. Each call site mentioned above keeps the same signature and the same meaning for live members.

There are edge cases. A box in the middle of the pairwise loop can lose its beam while it is still `box1` for later j values. That only happens through the break branch, which leaves the inner loop at once, so no further reads occur. The pairwise loop deletes `box2`'s beam and continues with the same `box1`, which is still alive. Removing a box during the sweep cannot disturb any pass that is running, because the sweep runs only between passes, never inside one.

Several comments become false and need rewriting. These are the summary of `MarkOutIntersectingKings`, the summary of `DeleteIntersectingTopBottomCripples`, the note on the any-opening pass about which boxes are left out, and the summaries of both `MarkOutIntersectingElements` overloads, which should now say that dead boxes are skipped.

Tests should cover these cases. After `MarkOutIntersectingKings`, no box in any registry should refer to an invalid element. A king deleted in the first step must not move or delete a cripple in Move mode. In a `DeleteOutIntersectingElements` call with a deleted box in the middle of the list, every later box must still be processed. A two-beam header box with one deleted beam must be rebuilt, not removed. A box holding a null beam with no deletion must be left in place. After `DeleteIntersectingTopBottomCripples`, `CanAddElement` must accept a member where the deleted cripple used to be.

@@ -359,8 +359,11 @@
         /// <summary>
         /// Resolves clashes in a fixed order: kings against kings, headers and sills against each
         /// other, top and bottom cripples and trimmers against kings, then cripples against
-        /// trimmers, extra marked elements, and finally headers against top supports. Later steps
-        /// see the deletions of earlier ones. An exception anywhere skips all remaining steps.
+        /// trimmers, extra marked elements, and finally headers against top supports. After every
+        /// step that can delete members, boxes whose members are gone are dropped from the
+        /// registries, or rebuilt from the members that remain, so later steps and later
+        /// CanAddElement calls never test against deleted members. An exception anywhere skips
+        /// all remaining steps.
         /// </summary>
         internal void MarkOutIntersectingKings()
         {
@@ -369,12 +372,17 @@
                 // Kings: edge contact is ignored, and clashing kings are deleted rather than only
                 // marked.
                 MarkOutIntersectingElements(_kingBoxes, false, true, false);
+                // Deleted kings must not reach the passes below or act as obstacles.
+                PruneDeletedBoxes();
                 // Headers and sills are never deleted here; both members of a clashing pair are
                 // marked.
                 MarkOutIntersectingElements(_headerSillBoxes, false, false, true);
                 // Edge contact is ignored. With deletion on, a clashing king is deleted when it is
                 // shorter than the cripple or trimmer; otherwise the shorter member is marked.
                 MarkOutIntersectingElements(_cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripplesAntTrimmers()), _kingBoxes, false);
+                // Kings deleted just above are dropped before the trimmer list is built, so
+                // cripples are never moved or deleted around members that no longer exist.
+                PruneDeletedBoxes();
                 // Obstacles for cripples: every king plus the top and bottom trimmers from the
                 // cross-check boxes.
                 var trimmers = _kingBoxes.Concat(_cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomTrimmers())).ToList();
@@ -387,6 +395,9 @@
                     {
                         foreach (var bBox in cripples)
                         {
+                            // A cripple box without a live first beam has nothing left to move.
+                            if (!HasLiveFirstBeam(bBox))
+                                continue;
                             // Only the first beam of each cripple box is moved.
                             var stud = bBox.Beams.FirstOrDefault();
                             var crippleLine = stud.GetLocationCurveLine();
@@ -422,13 +433,19 @@
                     DeleteOutIntersectingElementsInSameOpening(_cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripples()), trimmers, false);
                 }
 
+                // Cripples deleted by the Move loop or by the same-opening pass are dropped first.
+                PruneDeletedBoxes();
+
                 // Runs in both modes against trimmers from any opening, with edge contact ignored.
-                // The list is filtered again here, so boxes removed in the Move loop are not
-                // tested.
+                // The list is filtered again here, so boxes removed in the Move loop or dropped
+                // just above are not tested.
                 DeleteOutIntersectingElements(_cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripples()), trimmers, false, false);
+                PruneDeletedBoxes();
 
                 MarkOutAddtionalElements();
                 DeleteHeadersIntersectingWithTopSupport();
+                // Leaves the registries consistent for any placement that follows.
+                PruneDeletedBoxes();
            
             }
             catch
@@ -439,7 +456,8 @@
         /// <summary>
         /// Wraps the given beam in a temporary box and deletes the first beam of each top or bottom
         /// cripple or trimmer box that touches it beyond edge contact, from any opening. Boxes
-        /// whose beams are deleted stay in the list.
+        /// whose beams are deleted are then dropped, so later CanAddElement calls no longer refuse
+        /// members because of them.
         /// </summary>
         public void DeleteIntersectingTopBottomCripples(FamilyInstance beam)
         {
@@ -447,6 +465,7 @@
             if (cripples.Any())
             {
                 DeleteOutIntersectingElements(cripples, GetBox(beam), false, false);
+                PruneDeletedBoxes();
             }
         }
 
@@ -500,6 +519,55 @@
             box.AddBeamsWithType(new List<FamilyInstance> { beam }, StudType.INVALID);
             var boxes = new List<OrientedBoundingBoxFromElementsWithOpeningInfo> { box };
             return boxes;
+        }
+
+        /// <summary>
+        /// True when the box holds a first beam that still exists in the document. The clash
+        /// passes read only Beams[0], so a box failing this has nothing left to test or delete.
+        /// </summary>
+        private static bool HasLiveFirstBeam(OrientedBoundingBoxFromElementsWithOpeningInfo box)
+        {
+            return box?.Beams != null && box.Beams.Count > 0 && box.Beams[0] != null && box.Beams[0].IsValidObject;
+        }
+
+        private static bool IsDeletedBeam(FamilyInstance beam)
+        {
+            return beam != null && !beam.IsValidObject;
+        }
+
+        /// <summary>
+        /// Brings all three box registries in line with the document after members have been
+        /// deleted. Only boxes holding a deleted beam are touched: they are removed when no live
+        /// beam remains, otherwise rebuilt from the surviving beams. Boxes holding only a null
+        /// beam were never deleted and stay as they are.
+        /// </summary>
+        private void PruneDeletedBoxes()
+        {
+            PruneDeletedBoxes(_cantCrossBoxes);
+            PruneDeletedBoxes(_headerSillBoxes);
+            PruneDeletedBoxes(_kingBoxes);
+        }
+
+        private static void PruneDeletedBoxes(List<OrientedBoundingBoxFromElementsWithOpeningInfo> boxes)
+        {
+            for (int i = boxes.Count - 1; i >= 0; i--)
+            {
+                var box = boxes[i];
+                try
+                {
+                    if (box?.Beams == null || !box.Beams.Any(IsDeletedBeam))
+                        continue;
+
+                    var remaining = box.Beams.Where(b => b != null && b.IsValidObject).ToList();
+                    if (remaining.Count == 0)
+                        boxes.RemoveAt(i);
+                    else
+                        box.Refresh(remaining);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -527,7 +595,9 @@
         /// <summary>
         /// Compares each unordered pair of boxes once (i before j), skipping pairs from the same
         /// opening, and tests only the first beam of each box. All materials are reset first so
-        /// marks from an earlier run do not linger.
+        /// marks from an earlier run do not linger. Boxes whose first beam is null or already
+        /// deleted, including one whose beam this pass deleted, are skipped, so a deletion no
+        /// longer ends the pass with an exception.
         /// </summary>
         private void MarkOutIntersectingElements(List<OrientedBoundingBoxFromElementsWithOpeningInfo> boxes, bool includeIntersectionsOnEdge = true, bool deleteElement = true, bool markBoth = false)
         {
@@ -535,9 +605,13 @@
             for (int i = 0; i < boxes.Count - 1; i++)
             {
                 var box1 = boxes[i];
+                if (!HasLiveFirstBeam(box1))
+                    continue;
                 for (int j = i + 1; j < boxes.Count; j++)
                 {
                     var box2 = boxes[j];
+                    if (!HasLiveFirstBeam(box2))
+                        continue;
                     if (box1.OpeningUid != box2.OpeningUid)
                     {
                         // If box2 reports box1's beam as intersecting and deletion is on, box1's
@@ -585,7 +659,9 @@
 
         /// <summary>
         /// Tests every box against every check box from another opening, using only the first beam
-        /// of each. Only the boxes' materials are reset, not those of the check boxes.
+        /// of each. Only the boxes' materials are reset, not those of the check boxes. Boxes and
+        /// check boxes whose first beam is null or already deleted, including a check box whose
+        /// beam this pass deleted, are skipped.
         /// </summary>
         private void MarkOutIntersectingElements(List<OrientedBoundingBoxFromElementsWithOpeningInfo> boxes, List<OrientedBoundingBoxFromElementsWithOpeningInfo> checkAgainstBoxes, bool includeIntersectionsOnEdge = true, bool deleteElement = true)
         {
@@ -595,9 +671,13 @@
                 for (int i = 0; i < boxes.Count; i++)
                 {
                     var box1 = boxes[i];
+                    if (!HasLiveFirstBeam(box1))
+                        continue;
                     for (int j = 0; j < checkAgainstBoxes.Count; j++)
                     {
                         var box2 = checkAgainstBoxes[j];
+                        if (!HasLiveFirstBeam(box2))
+                            continue;
                         if (box1.OpeningUid != box2.OpeningUid)
                         {
                             bool intersects = false;
@@ -644,6 +724,10 @@
                 for (int i = 0; i < boxes.Count; i++)
                 {
                     var box1 = boxes[i];
+                    // A box whose first beam is null or already deleted has nothing left to
+                    // delete; it is skipped instead of ending the pass with an exception.
+                    if (!HasLiveFirstBeam(box1))
+                        continue;
                     // A box carrying this exact tag is never deleted here; the tag is set through
                     // Add.
                     if (box1.Tag == "DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes")
@@ -651,6 +735,9 @@
                     for (int j = 0; j < checkAgainstBoxes.Count; j++)
                     {
                         var box2 = checkAgainstBoxes[j];
+                        // A check box whose member is gone can no longer block anything.
+                        if (!HasLiveFirstBeam(box2))
+                            continue;
                         // With onlyFromSameOpening false, every check box is tested regardless of
                         // opening.
                         if (!onlyFromSameOpening || box1.OpeningUid == box2.OpeningUid)
